The volume image lock container counts locks as they are taken and dropped, but it gives no way to wait for them to go away. Code that needs an image to be free can only ask again and again, which wastes time or reacts late. We want callers to be able to block until the image is unlocked, or until locks for a given purpose are released, with a time limit and a clear answer on whether it happened. Disposing the container must not strand a waiter: it should end with an error. Existing members must keep their results.

The container is the one place that knows the exact moment a lock goes away. `Remove` takes the write lock, lowers the count through `AddOrUpdate` and returns the new number to whoever called it. Nobody else learns anything from that. A second thread that wants the image to be free has to query, sleep and query again, choosing between burning processor time and noticing the release late.

The owner of the container, `VolumeImageInternal`, already relies on `IsLocked`, `IsLockedBy` and the value returned by `Remove`. These are the two questions worth waiting on: whether the image is unlocked at all, and whether locks for some purpose are gone. So I offer two waits, `WaitUntilUnlocked` and `WaitUntilReleased`, and each evaluates the existing query instead of restating its rule. If the meaning of either query ever shifts, the matching wait shifts with it, and the two cannot disagree.

That matters for the O3E purpose. The comment in `FilterWithoutO3EFlag` says keys whose bits include O3E are dropped, and `IsLocked` probably goes through that filter while `IsLockedBy` probably does not. I do not want a third opinion on the subject. A caller who cares about O3E locks picks the wait by purpose, and a caller who thinks in terms of `IsLocked` picks the other.

`ReaderWriterLockSlim` has no condition variable, so it cannot put a thread to sleep until state changes. A `ManualResetEventSlim` that is set when the image is free would serve the unlocked case, but it holds only one condition, and waiting by purpose would need an event per flag combination. A plain monitor handles any condition: a waiter sleeps on `_releaseSync`, is woken after a release and asks its own question again.

The danger with a separate monitor is a lost wake-up. The waiter holds `_releaseSync` while it evaluates the condition and gives it up only inside `Monitor.Wait`. `Remove` changes the count first and then needs `_releaseSync` to pulse. If the waiter reads the old count, the pulse cannot happen until that waiter is asleep, so it is woken. If the waiter reads the new count, it returns without sleeping.

Lock order is the other danger. A waiter takes `_releaseSync` and then, within the query, briefly the inner lock. `Remove` must therefore never ask for `_releaseSync` while it holds the write lock, or the two threads could block each other for good. That is why the count goes into a local, the write lock is released in the `finally`, and only then does the pulse follow. The return value is the same number as before.

Not every `Remove` needs to wake anyone. Counts do not go below zero, so a set of matching locks becomes empty only when the last of its counts reaches 0. Pulsing when the new count is 0 is enough. An extra `Remove` on a key that already stands at 0 also pulses, which costs a recheck and does no harm, because a woken thread always evaluates its condition again before it returns.

Take a Write count of 2 with another thread interested in it. Under the present lines, the first `Remove` returns 1 and the second returns 0, and the other thread hears of neither. Under the new lines the return values are again 1 and 0. The first wakes nobody; the second pulses, and a thread inside `WaitUntilReleased` for Write with a five-second limit rechecks and returns true, provided no other key that includes Write is still held.

Now take a Read count of 1 that is never released and a limit of zero. The wait evaluates the condition once, finds the lock held, computes a remaining time of at most 0 and returns false without sleeping. With a limit of 200 milliseconds it sleeps for what is left, and each wake-up recomputes the remainder from a `Stopwatch`. Repeated pulses caused by other purposes therefore cannot stretch the limit, as they would if every sleep started with the full 200.

For the range of the limit I follow the convention of the platform's own waits. A value of -1 millisecond, which is `Timeout.InfiniteTimeSpan`, means no limit; anything lower, or anything above `int.MaxValue` milliseconds, raises `ArgumentOutOfRangeException`. Checking this up front is better than letting `Monitor.Wait` complain, because otherwise a bad value would go unnoticed whenever the image happened to be free at the time of the call.

Disposal needs care, since a thread waiting without limit would otherwise sleep forever once the container is gone. At present `Dispose(bool)` wins the `CompareExchange`, disposes `_lockSlim` and sets it to null. I keep that, but do it while holding `_releaseSync` and pulse all waiters first. Each of them wakes, sees `_disposed` set and throws `ObjectDisposedException`. Returning true would claim a release that never took place, and returning false would look like an ordinary timeout.

Holding `_releaseSync` there also closes a race. Without it, a waiter could pass the `_disposed` check and then run its query against a lock that has just been set to null. With it, the check and the query form one step as far as disposal is concerned. The pulse comes before the disposal of `_lockSlim` because that call can throw if the lock is in use, and the waiters should be woken even then.

There are limits that belong in the documentation of the methods. A true result describes the moment of the check; another thread may call `Add` right afterwards, so the wait reserves nothing. A lock that is released and taken again before the waiter gets to run is seen as held, and the waiter goes back to sleep. A thread that waits for a lock it is itself supposed to release will simply reach its limit, or never return if it set none.

Tests should pin down that both waits return true at once on an empty container, that a zero limit on a held lock gives false, and that a waiter is released by the `Remove` that brings the count to 0 but not by the one before it. They should also check that removing a different purpose does not end a wait, that disposal makes a blocked waiter throw, and that out-of-range limits are rejected. The values `Remove` returns, including 0 for a key that was never added, deserve to stay covered as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,11 @@
         /// the lock.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// Threads waiting for a release sleep on this monitor. A waiter takes _lockSlim while
+        /// holding it, so it must never be entered by a thread that already holds _lockSlim.
+        /// </summary>
+        private readonly object _releaseSync = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeImageLockContainer"/> class.
@@ -202,6 +208,36 @@
         }
 
         /// <summary>
+        /// Blocks the current thread until <see cref="IsLocked"/> is <c>false</c> or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns><c>true</c> if volume image was unlocked; <c>false</c> if the timeout elapsed first.</returns>
+        /// <remarks>
+        /// Nothing is reserved for the caller: a new lock can be added right after the method returns.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The container is disposed before or during the wait.</exception>
+        public bool WaitUntilUnlocked(TimeSpan timeout)
+        {
+            return WaitWhile(() => IsLocked, timeout);
+        }
+
+        /// <summary>
+        /// Blocks the current thread until <see cref="IsLockedBy"/> is <c>false</c> for the given flags
+        /// or the timeout elapses.
+        /// </summary>
+        /// <param name="purposeFlags">The purpose flags.</param>
+        /// <param name="timeout">The time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns><c>true</c> if the locks were released; <c>false</c> if the timeout elapsed first.</returns>
+        /// <remarks>
+        /// Nothing is reserved for the caller: a new lock can be added right after the method returns.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The container is disposed before or during the wait.</exception>
+        public bool WaitUntilReleased(VolumeImageLockPurposeFlags purposeFlags, TimeSpan timeout)
+        {
+            return WaitWhile(() => IsLockedBy(purposeFlags), timeout);
+        }
+
+        /// <summary>
         /// Adds the specified volume image lock purpose flags.
         /// </summary>
         /// <param name="volumeImageLockPurposeFlags">The volume image lock purpose flags.</param>
@@ -227,17 +263,30 @@
         /// <returns>Returns lock count for given lock descriptor.</returns>
         public int Remove(VolumeImageLockPurposeFlags volumeImageLockPurposeFlags)
         {
+            int lockCount;
             _lockSlim.EnterWriteLock();
             try
             {
                 // An extra Remove leaves the count at 0, and removing an unseen key stores it with
                 // 0.
-                return _lockDictionary.AddOrUpdate(volumeImageLockPurposeFlags, 0, (purpose, i) => i == 0 ? 0 : i - 1);
+                lockCount = _lockDictionary.AddOrUpdate(volumeImageLockPurposeFlags, 0, (purpose, i) => i == 0 ? 0 : i - 1);
             }
             finally
             {
                 _lockSlim.ExitWriteLock();
             }
+
+            // A wait can only end when some count reaches 0. The write lock is already released
+            // here, because waiters take the read lock while holding _releaseSync.
+            if (lockCount == 0)
+            {
+                lock (_releaseSync)
+                {
+                    Monitor.PulseAll(_releaseSync);
+                }
+            }
+
+            return lockCount;
         }
 
         /// <summary>
@@ -259,10 +308,55 @@
         {
             if (Interlocked.CompareExchange(ref _disposed, 1, 0) == 0)
             {
-                if (_lockSlim != null)
-                {
-                    _lockSlim.Dispose();
-                    _lockSlim = null;
+                lock (_releaseSync)
+                {
+                    // Waiters wake up once this block is left, see _disposed and throw.
+                    Monitor.PulseAll(_releaseSync);
+
+                    if (_lockSlim != null)
+                    {
+                        _lockSlim.Dispose();
+                        _lockSlim = null;
+                    }
+                }
+            }
+        }
+
+        private bool WaitWhile(Func<bool> isHeld, TimeSpan timeout)
+        {
+            var totalMilliseconds = (long)timeout.TotalMilliseconds;
+            if (totalMilliseconds < Timeout.Infinite || totalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_releaseSync)
+            {
+                while (true)
+                {
+                    if (_disposed != 0)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    if (!isHeld())
+                    {
+                        return true;
+                    }
+
+                    long remaining = Timeout.Infinite;
+                    if (totalMilliseconds != Timeout.Infinite)
+                    {
+                        // Wake-ups for other purposes must not extend the overall timeout.
+                        remaining = totalMilliseconds - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_releaseSync, (int)remaining);
                 }
             }
         }
